Saving an employee touches two tables, EMPLOYEE and USERS, but each table is written on its own. If the second write fails, the first one stays. A failed add leaves an employee with no login account, a failed update leaves the two records disagreeing, and a failed delete can leave an employee whose account is already flagged. We want adding, updating and deleting an employee to take effect on both tables or on neither. Return values must stay as they are today for successful saves, unknown employee numbers and updates without a login ID.

An employee and the login account that belongs to it are one thing to the user, but three methods here write them as two unrelated database calls. Add inserts into EMPLOYEE, looks at the row count, and then inserts into USERS. Update follows the same pattern with two UPDATE statements. Delete flags USERS first and EMPLOYEE afterwards. Nothing ties the two calls together, so whatever the first call has done is already permanent when the second one starts.

The check on rows == 0 protects only one direction. It stops the account from being written when the employee row is not, but nothing undoes the employee row when the account write goes wrong. A constraint violation, a timeout or a lost connection between the two calls is enough to produce a half-saved employee.

Take Add with EMP_EMP_NO "EMP000042" and USER_ID "sales01", where "sales01" is refused by a unique key on USERS. Under the present lines the first statement reports 1, the method goes on, and the second statement fails. The employee row for EMP000042 remains without an account. The business layer does ask UserExists beforehand, but another save can still take the ID between that question and the insert. It also asks for a new employee number before each Add, so a retry probably creates a second employee beside the stranded one.

With the new lines the same input sends both inserts as one batch inside a transaction. The refused account insert rolls the employee insert back, the error still comes out of the call, and neither table holds anything for EMP000042. When both inserts succeed, the batch reports 1 plus 1, which is 2, and the comparison with zero gives true just as today.

I put the transaction into the SQL text instead of opening one from C#. Every write here goes through the shared helper's ExecuteNonqueryWithParam, and I have no evidence in this code of a transaction object being passed to it. A TransactionScope would need another assembly reference, and whether two helper calls share a connection is something I would have to check first. One batch in one call avoids both questions and keeps the helper's own error handling in play.

SET XACT_ABORT ON is what makes the batch safe. Without it, a constraint violation in SQL Server ends only the failing statement, and the batch would run on to COMMIT and keep the half I want to lose. With it, any run-time error rolls the transaction back and ends the batch. It also covers a client timeout, where an open transaction could otherwise linger. A TRY/CATCH block with a rethrow would do the job as well, but it is longer and could change the error that callers receive.

The wrapping lives in one small private method, ExecuteInTransaction, so that the three writers cannot drift apart in how they begin and commit. It returns whatever count the helper gives back, which is probably the plain ExecuteNonQuery result: the sum of the counts reported by all statements in the batch. That sum is the part that needs care, because all three methods derive their return value from it.

For Add the sum is harmless, since an INSERT with VALUES either puts in its row or raises an error. That also makes the intermediate check on the employee count unnecessary: an error there ends the batch before the account insert is reached. The account still gets its role from the lowest UR_ID in user_role, exactly as before.

Update has to keep two subtleties. An unknown employee number must return false and leave the account alone, so the USERS statement sits behind IF @@ROWCOUNT > 0, directly after the EMPLOYEE statement whose count it reads. For "EMP999999", an unknown number, the present code gets rows equal to 0 and returns false; the new batch skips the account, reports 0 and returns false too. An empty USER_ID still means that only the employee is updated, and I keep that decision in C# so the extra text and parameters are not sent at all. If the employee exists but no USERS row matches, the sum is 1 and the result is still true.

Delete is where the sum would bite. Its return value today is the EMPLOYEE count alone. For an employee with two accounts the present code returns 1, whereas a naive batch would report 3. I therefore turn NOCOUNT on around the USERS statement, so only the EMPLOYEE count reaches the client and the answer stays 1. For an unknown number the EMPLOYEE statement reports 0, and 0 is returned. Accounts that carry that key are still flagged even then, because the present code flags them unconditionally and I see no reason to alter that.

I also swap the order inside Delete so that EMPLOYEE comes first. While each statement committed by itself the order hardly mattered, but within a transaction the locks are held until the commit. If Update took EMPLOYEE and then USERS while Delete took USERS and then EMPLOYEE, two people working on the same employee could deadlock. With one order everywhere, the second writer simply waits. The outcome of a successful delete is the same either way round.

One batch also means one parameter set, and a name may appear in it only once. EmployeeParams already supplies @EMP_EMP_NO, @EMP_NAME and @NOW, which the account statements use as well, so the new AccountParams carries only the account's own columns that Add and Update share. @USER_PASSWORD stays out of it and is added by Add alone, because Update does not write the password and has no reason to send it. A List of SqlParameter joins the pieces, which needs the System.Collections.Generic import.

Callers should notice nothing on the successful paths: the signatures are the same, and the business layer still turns Add into 1 or 0 and passes Update's bool on. What changes is what a failure leaves behind. The file's opening comment describes the old sequence of writes, so it has to be brought in line. One thing still to check is whether the shared helper opens a transaction of its own around each call; a nested BEGIN and COMMIT is fine on success, but a rollback by the server would end the outer one too.

Tests need a real SQL Server, since the behaviour rests on its transaction rules. The main case adds an employee whose account insert is refused and asserts that the EMPLOYEE row is absent afterwards. A matching case makes the account half of an update fail and checks that the old employee name is still there. Beyond that I would pin the return values: true for a normal Add, false for Update on an unknown number, true for Update with an empty USER_ID, and 1 from Delete for an employee with two accounts, with both accounts flagged.

@@ -2,11 +2,13 @@
  * Reads and writes employees together with their login accounts in USERS, through one shared
  * SqlHelper. Single-record reads run SELECT_MODEL plus a WHERE clause and map the first row with
  * DataRowToModel. List reads return raw DataTables for paging, autocomplete and permission
- * lookups. Add and Update write EMPLOYEE first, both from the same EmployeeParams set, and touch
- * USERS only after that row succeeds. Deletion only sets delete flags, and most reads filter on
- * EMP_DEL_FG or USER_DEL_FG = 0.
+ * lookups. Add, Update and Delete each write EMPLOYEE and USERS in one transaction, EMPLOYEE
+ * first, so a failure on either side leaves both tables as they were. Add and Update share the
+ * EmployeeParams and AccountParams sets. Deletion only sets delete flags, and most reads filter
+ * on EMP_DEL_FG or USER_DEL_FG = 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.Common;
@@ -139,6 +141,25 @@
         }
 
         /// <summary>
+        /// Runs several statements as one batch inside a transaction, so that all of them take
+        /// effect or none does. Each statement must end with a semicolon. The return value is the
+        /// sum of the row counts the statements report; a statement run under SET NOCOUNT ON
+        /// adds nothing to it.
+        /// </summary>
+        private static int ExecuteInTransaction(string sql, params SqlParameter[] pms)
+        {
+            // Without XACT_ABORT a constraint violation would end only the failing statement, and
+            // the batch would go on to commit the rest. With it, any run-time error rolls the
+            // whole transaction back and is still raised to the caller.
+            return database.ExecuteNonqueryWithParam(CommandType.Text,
+                @"SET XACT_ABORT ON;
+ BEGIN TRANSACTION;
+ " + sql + @"
+ COMMIT TRANSACTION;",
+                pms);
+        }
+
+        /// <summary>
         /// 员工是否存在(未删除)
         /// </summary>
         public bool Exists(string empNo)
@@ -201,23 +222,20 @@
             // A single timestamp, passed as @NOW, fills both the create date and the
             // last-maintained date.
             DateTime now = DateTime.Now;
-            int rows = database.ExecuteNonqueryWithParam(CommandType.Text,
+            List<SqlParameter> pms = new List<SqlParameter>(EmployeeParams(model, now));
+            pms.AddRange(AccountParams(model));
+            pms.Add(Param("@USER_PASSWORD", model.USER_PASSWORD));
+            // If either row cannot be inserted, neither is kept: no employee without an account
+            // and no account without an employee.
+            // The user gets the seeded role (the first of user_role), which the UserPermission and UserInfo screens join.
+            return ExecuteInTransaction(
                 @"INSERT INTO EMPLOYEE (EMP_EMP_NO, EMP_NAME, EMP_DEPT_NO, EMP_JOB_CD, EMP_SEX_CD, EMP_ETHNIC_IND_CD, EMP_DOB, EMP_ADDR, EMP_PHONE_NO,
  EMP_PHONE_EXT, EMP_MOBILE_PHONE_NO, EMP_EMAIL, EMP_STATUS_CD, EMP_HOMEPAGE_STYLE_CD, EMP_REMARK, EMP_CREATE_BY, EMP_CREATE_DT, EMP_LST_MAINT_BY, EMP_LST_MAINT_DT)
  VALUES (@EMP_EMP_NO, @EMP_NAME, @EMP_DEPT_NO, @EMP_JOB_CD, @EMP_SEX_CD, @EMP_ETHNIC_IND_CD, @EMP_DOB, @EMP_ADDR, @EMP_PHONE_NO,
- @EMP_PHONE_EXT, @EMP_MOBILE_PHONE_NO, @EMP_EMAIL, @EMP_STATUS_CD, @EMP_HOMEPAGE_STYLE_CD, @EMP_REMARK, @EMP_CREATE_BY, @NOW, @EMP_LST_MAINT_BY, @NOW)",
-                EmployeeParams(model, now));
-            // If the employee row is not inserted, no account is created.
-            if (rows == 0)
-            {
-                return false;
-            }
-            // The user gets the seeded role (the first of user_role), which the UserPermission and UserInfo screens join.
-            return database.ExecuteNonqueryWithParam(CommandType.Text,
-                @"INSERT INTO USERS (USER_ID, USER_NAME, USER_PASSWORD, USER_EMP_KEY, USER_GRP_ID, USER_ROLE_ID, USER_STATE_CD, USER_KEY_LOGIN)
- VALUES (@USER_ID, @EMP_NAME, @USER_PASSWORD, @EMP_EMP_NO, @USER_GRP_ID, (SELECT MIN(UR_ID) FROM user_role), @USER_STATE_CD, @USER_KEY_LOGIN)",
-                Param("@USER_ID", model.USER_ID), Param("@EMP_NAME", model.EMP_NAME), Param("@USER_PASSWORD", model.USER_PASSWORD), Param("@EMP_EMP_NO", model.EMP_EMP_NO),
-                Param("@USER_GRP_ID", model.USER_GRP_ID), Param("@USER_STATE_CD", model.USER_STATE_CD), Param("@USER_KEY_LOGIN", model.USER_KEY_LOGIN)) > 0;
+ @EMP_PHONE_EXT, @EMP_MOBILE_PHONE_NO, @EMP_EMAIL, @EMP_STATUS_CD, @EMP_HOMEPAGE_STYLE_CD, @EMP_REMARK, @EMP_CREATE_BY, @NOW, @EMP_LST_MAINT_BY, @NOW);
+ INSERT INTO USERS (USER_ID, USER_NAME, USER_PASSWORD, USER_EMP_KEY, USER_GRP_ID, USER_ROLE_ID, USER_STATE_CD, USER_KEY_LOGIN)
+ VALUES (@USER_ID, @EMP_NAME, @USER_PASSWORD, @EMP_EMP_NO, @USER_GRP_ID, (SELECT MIN(UR_ID) FROM user_role), @USER_STATE_CD, @USER_KEY_LOGIN);",
+                pms.ToArray()) > 0;
         }
 
         /// <summary>
@@ -228,28 +246,29 @@
             // This reuses the same EmployeeParams set. @EMP_CREATE_BY is included, but the UPDATE
             // leaves the creator column as it was.
             DateTime now = DateTime.Now;
-            int rows = database.ExecuteNonqueryWithParam(CommandType.Text,
+            List<SqlParameter> pms = new List<SqlParameter>(EmployeeParams(model, now));
+            string sql =
                 @"UPDATE EMPLOYEE SET EMP_NAME = @EMP_NAME, EMP_DEPT_NO = @EMP_DEPT_NO, EMP_JOB_CD = @EMP_JOB_CD, EMP_SEX_CD = @EMP_SEX_CD,
  EMP_ETHNIC_IND_CD = @EMP_ETHNIC_IND_CD, EMP_DOB = @EMP_DOB, EMP_ADDR = @EMP_ADDR, EMP_PHONE_NO = @EMP_PHONE_NO, EMP_PHONE_EXT = @EMP_PHONE_EXT,
  EMP_MOBILE_PHONE_NO = @EMP_MOBILE_PHONE_NO, EMP_EMAIL = @EMP_EMAIL, EMP_STATUS_CD = @EMP_STATUS_CD, EMP_HOMEPAGE_STYLE_CD = @EMP_HOMEPAGE_STYLE_CD,
- EMP_REMARK = @EMP_REMARK, EMP_LST_MAINT_BY = @EMP_LST_MAINT_BY, EMP_LST_MAINT_DT = @NOW WHERE EMP_EMP_NO = @EMP_EMP_NO",
-                EmployeeParams(model, now));
-            // An unknown employee number updates nothing and leaves the account alone.
-            if (rows == 0)
-            {
-                return false;
-            }
+ EMP_REMARK = @EMP_REMARK, EMP_LST_MAINT_BY = @EMP_LST_MAINT_BY, EMP_LST_MAINT_DT = @NOW WHERE EMP_EMP_NO = @EMP_EMP_NO;";
             // An empty USER_ID skips the account update. Otherwise the account name follows
-            // EMP_NAME. This row count is not checked, so the method returns true even when no
-            // USERS row matches.
+            // EMP_NAME.
             if (!string.IsNullOrEmpty(model.USER_ID))
             {
-                database.ExecuteNonqueryWithParam(CommandType.Text,
-                    "UPDATE USERS SET USER_NAME = @EMP_NAME, USER_GRP_ID = @USER_GRP_ID, USER_STATE_CD = @USER_STATE_CD, USER_KEY_LOGIN = @USER_KEY_LOGIN, USER_LST_MAINT_DT = @NOW WHERE USER_ID = @USER_ID",
-                    Param("@EMP_NAME", model.EMP_NAME), Param("@USER_GRP_ID", model.USER_GRP_ID), Param("@USER_STATE_CD", model.USER_STATE_CD),
-                    Param("@USER_KEY_LOGIN", model.USER_KEY_LOGIN), Param("@NOW", now), Param("@USER_ID", model.USER_ID));
+                pms.AddRange(AccountParams(model));
+                // @@ROWCOUNT is the count of the EMPLOYEE statement directly before it, so an
+                // unknown employee number leaves the account alone.
+                sql += @"
+ IF @@ROWCOUNT > 0
+ BEGIN
+ UPDATE USERS SET USER_NAME = @EMP_NAME, USER_GRP_ID = @USER_GRP_ID, USER_STATE_CD = @USER_STATE_CD,
+ USER_KEY_LOGIN = @USER_KEY_LOGIN, USER_LST_MAINT_DT = @NOW WHERE USER_ID = @USER_ID;
+ END;";
             }
-            return true;
+            // The total is 0 only when the employee number is unknown. When the employee exists
+            // but no USERS row matches, the method still returns true.
+            return ExecuteInTransaction(sql, pms.ToArray()) > 0;
         }
 
         /// <summary>
@@ -257,10 +276,16 @@
         /// </summary>
         public int Delete(string empNo)
         {
-            // Accounts are flagged by employee key first. The return value is only the EMPLOYEE
-            // count, which is 0 for an unknown number.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE USERS SET USER_DEL_FG = 1 WHERE USER_EMP_KEY = @EMP_EMP_NO", Param("@EMP_EMP_NO", empNo));
-            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE EMPLOYEE SET EMP_DEL_FG = 1 WHERE EMP_EMP_NO = @EMP_EMP_NO", Param("@EMP_EMP_NO", empNo));
+            // EMPLOYEE is written first, the same order as in Add and Update, so that two writes
+            // to one employee wait for each other instead of deadlocking. Accounts are flagged by
+            // employee key, even when the employee number is unknown. NOCOUNT keeps them out of
+            // the return value, which is only the EMPLOYEE count and 0 for an unknown number.
+            return ExecuteInTransaction(
+                @"UPDATE EMPLOYEE SET EMP_DEL_FG = 1 WHERE EMP_EMP_NO = @EMP_EMP_NO;
+ SET NOCOUNT ON;
+ UPDATE USERS SET USER_DEL_FG = 1 WHERE USER_EMP_KEY = @EMP_EMP_NO;
+ SET NOCOUNT OFF;",
+                Param("@EMP_EMP_NO", empNo));
         }
 
         /// <summary>
@@ -277,6 +302,18 @@
                 Param("@EMP_PHONE_NO", model.EMP_PHONE_NO), Param("@EMP_PHONE_EXT", model.EMP_PHONE_EXT), Param("@EMP_MOBILE_PHONE_NO", model.EMP_MOBILE_PHONE_NO),
                 Param("@EMP_EMAIL", model.EMP_EMAIL), Param("@EMP_STATUS_CD", model.EMP_STATUS_CD), Param("@EMP_HOMEPAGE_STYLE_CD", model.EMP_HOMEPAGE_STYLE_CD),
                 Param("@EMP_REMARK", model.EMP_REMARK), Param("@EMP_CREATE_BY", model.EMP_CREATE_BY), Param("@EMP_LST_MAINT_BY", model.EMP_LST_MAINT_BY), Param("@NOW", now) };
+        }
+
+        /// <summary>
+        /// Builds the account parameters that Add and Update share. They go into the same batch as
+        /// EmployeeParams, which already supplies @EMP_EMP_NO, @EMP_NAME and @NOW, so those names
+        /// must not be repeated here. The password is left to Add, because Update never writes it.
+        /// </summary>
+        private static SqlParameter[] AccountParams(EMPLOYEE model)
+        {
+            return new SqlParameter[] {
+                Param("@USER_ID", model.USER_ID), Param("@USER_GRP_ID", model.USER_GRP_ID),
+                Param("@USER_STATE_CD", model.USER_STATE_CD), Param("@USER_KEY_LOGIN", model.USER_KEY_LOGIN) };
         }
 
         private static EMPLOYEE DataRowToModel(DataTable dt)
